While no service is bound, every time the foreground flag is set to true a new background loop starts. It holds a thread and never stops if the service never arrives, so repeated activity starts pile up loops. A false value set in that window is only remembered locally, so a service that still holds true can keep believing an activity is visible. We want at most one wait in normal use, none while there is no connection, and every newly attached service to receive the latest value, true or false. Callers keep using the same members.

ActivityIsInForeground keeps a local flag and mirrors it into the bound service. The awkward part is the time before a service is bound. The setter stores the value and, if it is true, hands Task.Run a lambda that spins on HubConnectionServiceReference with Thread.Sleep(50) until something non-null appears. If the value is false, nothing happens beyond the local store.

The first problem is that nothing records that a loop is already running. Each true that arrives before binding starts another one, and each loop occupies a pool thread for as long as it sleeps. Several places in the program set this property to true when an activity starts, so more than one such call before binding is an ordinary sequence.

The second problem is that the loop has only one exit, a service appearing. If the connection is never assigned, or is assigned and then cleared, the loop keeps waking twenty times a second for the rest of the process. The comment above it even says so.

The third problem is the asymmetry between true and false. Suppose the service holds true, the connection goes away, and the property is then set to false. The present setter finds no service, skips the else branch because the value is false, and stops. When a connection to that same service returns, it still holds true until somebody happens to set or read the property. For code that decides something from whether the user is looking at the app, that is the wrong answer.

The natural moment to deliver the value is when the connection is handed to this class, and that already goes through a property here. HubConnectionServiceConnection is an automatic property today, so the assignment passes unnoticed. Giving it a setter body lets me react: assigning a connection sends the current flag if its service is already there, or begins a wait if the binder is still missing. With no connection at all there is nothing to poll for, so no wait needs to exist.

I would rather have no polling whatsoever, with the connection announcing its own binding. That requires a change in the connection class, and I want to keep this confined to the class that owns the flag. What I can do here is tie the wait to one connection object. I remember which connection is being awaited, refuse to start another wait for it, and let the wait finish when that connection is replaced or cleared. Task.Delay in an async method replaces the sleep, so no thread is held between checks.

I considered giving the wait a time limit. A limit would bound the case where a connection stays assigned but never binds, yet a slow bind beyond it would silently lose the value, which works today. I also considered stretching the interval, but that delays delivery during a normal start. So I keep the 50 ms interval and accept that a connection which stays assigned without ever binding is still polled, by a single cheap wait.

Take three assignments of true with no connection, followed by a connection whose service appears a little later. Under the present lines there are three loops, each polling from its own assignment onward, and each writes true and prints the delayed message. Under the new lines the three assignments start nothing. Assigning the connection starts one wait, which prints the message once and writes true once.

Now take a service holding true, the connection set to null, the property set to false, and then a connection to the same service assigned with its binder ready. Today the service still reads true after the last step. With the new lines, assigning the connection writes false straight away. The sequence true then false before binding keeps its outcome, since the service receives the latest value, false, as the present loop already delivers.

There is also an ordering hazard. The loop runs on a pool thread while the setter probably runs on the main thread. A loop that has read true can be overtaken by a setter that writes false, and then write its stale true on top. I put the read of the flag and the write to the service under one lock, both in the setter's path and in the wait, and in the getter's alignment too. Whichever side goes last then writes the newest value. The flag itself becomes volatile because the getter's unbound path reads it without the lock.

The lock means the service's flag setter runs while the lock is held. Nested calls on the same thread are fine because the lock is re-entrant. It would only be trouble if that setter blocked on another thread that in turn touches this property. That is probably not the case for a simple flag, but it should be checked in the service before this goes in.

The getter has a smaller weakness of the same family. It evaluates HubConnectionServiceReference again after the null check, and the reference walks connection, binder and service several times over. If the binder goes away between two of those reads, the result is a null dereference. I take the service once into a local in the getter, and let the reference read each link once with null-conditional access. What it returns is the same: null if any link is missing, otherwise the service.

One change is visible to callers: assigning HubConnectionServiceConnection now has an effect, because the service receives the flag then or soon after, even if nobody has set the property yet, in which case it receives false. That matches what the getter does already, since reading the property overwrites the service's flag with the local one. One limit remains as it is: if the same connection object loses its binder and gets a new one after delivery, the new service hears about the flag at the next set or read, not by itself.

Tests should pin down that repeated sets without a connection write nothing and that a later connection receives the last value. They should cover both true and false, a connection that is already bound when assigned, and one whose service appears afterwards. A connection replaced by a second one while waiting should leave the first unwritten even if it binds later. The comments at the top of the class and around the setter describe the old wait, so they have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * HubConnectionServiceConnection. Its AppBase overrides store the end point and client key in
  * SettingsManager. They also build the hub and its AndroidHubConnectionManager, which gets a
  * HubConnector, a Scheduler and a multicast lock from the Wi-Fi service. The foreground flag is
- * kept locally and copied into the service whenever the service is reachable. Setting it to true
- * before binding starts a background wait that pushes the value once the service appears.
+ * kept locally and copied into the service whenever the service is reachable. Every newly assigned
+ * connection gets the latest value, true or false: at once if its service is there, otherwise
+ * through a background wait that ends when the service appears or the connection is replaced.
  */
 using System;
 using Android.App;
@@ -41,7 +42,25 @@
         /// Last value given to ActivityIsInForeground; it is the only source while no service is
         /// bound.
         /// </summary>
-        private bool m_activityIsInForeground;
+        private volatile bool m_activityIsInForeground;
+
+        /// <summary>
+        /// Interval in milliseconds at which an assigned connection is checked for its service.
+        /// </summary>
+        private const int ServicePollInterval = 50;
+
+        /// <summary>
+        /// Guards the two connection fields below and every copy of the flag into the service, so
+        /// that a stale value cannot overwrite a newer one.
+        /// </summary>
+        private readonly object m_foregroundLock = new object();
+
+        private HubConnectionServiceConnection m_hubConnectionServiceConnection;
+
+        /// <summary>
+        /// Connection whose service is being waited for, or null if no wait is needed.
+        /// </summary>
+        private HubConnectionServiceConnection m_awaitedConnection;
 
         public bool ActivityIsInForeground
         {
@@ -50,45 +69,48 @@
             // returned.
             get
             {
-                if (HubConnectionServiceReference != null)
-                {
-                    if (HubConnectionServiceReference.IsActivityInForeground != m_activityIsInForeground)
-                        HubConnectionServiceReference.IsActivityInForeground = m_activityIsInForeground;
+                var service = HubConnectionServiceReference;
+                if (service == null)
+                    return m_activityIsInForeground;
+
+                lock (m_foregroundLock)
+                {
+                    if (service.IsActivityInForeground != m_activityIsInForeground)
+                        service.IsActivityInForeground = m_activityIsInForeground;
 
                     // This might not be the same, as the service could have been disconnected from this
                     // activity base instance, but connected to another
-                    return HubConnectionServiceReference.IsActivityInForeground;
-                }
-                else
-                    return m_activityIsInForeground;
+                    return service.IsActivityInForeground;
+                }
             }
             set
             {
                 m_activityIsInForeground = value;
-                // A bound service gets the value at once; a false value set before binding is only
-                // stored locally.
-                if (HubConnectionServiceReference != null)
-                {
-					HubConnectionServiceReference.IsActivityInForeground = value;
-                }
-
-                else if (value)
-                {
-                    // Before binding, the latest value is pushed once the service appears, polling
-                    // every 50 ms. The loop never ends if the service is never bound.
-                    Task.Run(() =>
-                    {
-                        while (HubConnectionServiceReference == null)
-                        {
-                            Thread.Sleep(50);
-                        }
-
-                        Console.WriteLine("Delayed setting IsActivityInForeground because service had to be connected");
-
-                        HubConnectionServiceReference.IsActivityInForeground = m_activityIsInForeground;
-                    });
-                }
-                m_activityIsInForeground = value;
+                // A bound service gets the value at once, any other as soon as it is attached.
+                SyncForegroundState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the local flag into the service, or makes sure that one wait is running for the
+        /// assigned connection. Without a connection there is nothing to wait for; assigning one
+        /// calls this method again.
+        /// </summary>
+        private void SyncForegroundState()
+        {
+            lock (m_foregroundLock)
+            {
+                var connection = m_hubConnectionServiceConnection;
+                var service = HubConnectionServiceReference;
+                if (service != null)
+                {
+                    service.IsActivityInForeground = m_activityIsInForeground;
+                }
+                else if (connection != null && m_awaitedConnection != connection)
+                {
+                    m_awaitedConnection = connection;
+                    Task.Run(() => PushWhenServiceAppears(connection));
+                }
             }
         }
 
@@ -104,7 +126,21 @@
         /// </summary>
         private static readonly App _instance = new App(); // Damn, i also just want a singleton
 
-        public HubConnectionServiceConnection HubConnectionServiceConnection { get; set; }
+        public HubConnectionServiceConnection HubConnectionServiceConnection
+        {
+            get { return m_hubConnectionServiceConnection; }
+            set
+            {
+                lock (m_foregroundLock)
+                {
+                    m_hubConnectionServiceConnection = value;
+                    // A wait for the previous connection ends at its next check.
+                    if (m_awaitedConnection != value)
+                        m_awaitedConnection = null;
+                }
+                SyncForegroundState();
+            }
+        }
 
         public Type LastStartedActivityType { get; set; }
 
@@ -113,15 +149,39 @@
             get
             {
                 // Walks connection, binder and service and returns null if any link is missing, so
-                // callers need only one null check.
-                if (HubConnectionServiceConnection == null || HubConnectionServiceConnection.Binder == null || HubConnectionServiceConnection.Binder.Service == null)
-                    return null;
-
-                return HubConnectionServiceConnection.Binder.Service;
+                // callers need only one null check. Each link is read once, as it can vanish meanwhile.
+                return HubConnectionServiceConnection?.Binder?.Service;
             }
         }
 
         public bool AppHasBeenInBackground { get; set; }
+
+        /// <summary>
+        /// Waits for the service of the given connection and hands it the flag's latest value.
+        /// Gives up when the connection is no longer the awaited one.
+        /// </summary>
+        private async Task PushWhenServiceAppears(HubConnectionServiceConnection connection)
+        {
+            while (true)
+            {
+                lock (m_foregroundLock)
+                {
+                    if (m_awaitedConnection != connection)
+                        return;
+
+                    var service = HubConnectionServiceReference;
+                    if (service != null)
+                    {
+                        m_awaitedConnection = null;
+                        Console.WriteLine("Delayed setting IsActivityInForeground because service had to be connected");
+                        service.IsActivityInForeground = m_activityIsInForeground;
+                        return;
+                    }
+                }
+
+                await Task.Delay(ServicePollInterval);
+            }
+        }
 
         #region AppBase overrides
 
